The "8,ID" header that identifies this beamforming module is spelled out separately for the full configuration text and for the group configuration text. The two should come from one definition so they cannot drift apart, with the text of both outputs staying exactly as it is today.

The one-argument GetEPAConfigString formats the constant 8 and ID with "{0},{1},", and GetEPAGroupConfigString formats the same two values with "{0},{1}". Only the trailing comma differs. That comma is needed because the two-argument overload writes its next field directly after the prefix. The shared part is the identity of the module, and nothing ties the two spellings together: someone changing one could easily miss the other, and the group header would then no longer match the lines it is meant to identify.

I want the identity in one private method, GetModuleHeader, with the comma added only where a prefix is needed. The tempting shortcut is to have GetEPAConfigString call GetEPAGroupConfigString and append a comma. That method is public and virtual, though, so an override of the group text would silently change the prefix of every configuration line. It also hands back its result through a ref parameter, which would need a throwaway local. A private method avoids both. I keep string.Format and the ushort cast inside it, so ID is turned into text just as it is now.

With ID 3, the prefix is "8,3," today and the group text is "8,3". Afterwards GetModuleHeader returns "8,3", the prefix becomes that plus a comma, again "8,3,", and the group text is the header unchanged. With ID 0 the pair is "0" in place of "3" on both sides: "8,0," and "8,0".

The group method must go on replacing configString, while the full method passes the caller's string on to the overload; neither assignment changes its nature. The enclosing CTIMP017Bma360_Mic object calls the two-argument overload with a prefix of its own, so it never reaches the new method. The comment on the prefix should now speak of the header. A test should pin both texts for one ID, including the missing comma in the group text, and check that text already in configString is discarded by the group method. The class is partial, so I still have to check that the new name is free in its other part.

@@ -38,11 +38,11 @@
         /// <param name="configString">A parameter to get the output configuration string</param>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            // The prefix is the constant 8 (cast to ushort), a comma, the ID, and a trailing
+            // The prefix is the module header, the same text the group string consists of, plus a
             // comma. With ID 3 the prefix is "8,3,". The trailing comma matters because the
             // overload writes its next field directly after the prefix, with no separator of its
             // own.
-            string configBeginning = string.Format("{0},{1},", (ushort)8, ID);
+            string configBeginning = GetModuleHeader() + ",";
             // Delegates all line building to the overload, so both entry points produce the same
             // parameter order and numbering and differ only in the prefix. The result is appended
             // to whatever configString already holds. If configString is null, C# string
@@ -170,7 +170,18 @@
             // anything the caller held before is lost. The header has no trailing comma and no
             // line break: with ID 3 the result is exactly "8,3". It carries none of the parameter
             // values and only identifies this object by the constant 8 and its ID.
-            configString = string.Format("{0},{1}", (ushort)8, ID);
+            configString = GetModuleHeader();
+        }
+
+        /// <summary>
+        /// Get the header that identifies this module in both configuration strings.
+        /// </summary>
+        /// <returns>The constant 8 and the ID, separated by a comma, with no trailing comma</returns>
+        private string GetModuleHeader()
+        {
+            // Private and not virtual, so overriding the group string leaves the prefix of the
+            // parameter lines alone.
+            return string.Format("{0},{1}", (ushort)8, ID);
         }
     }
 }
